The font dialog always opens on an Arial family, or on the first family listed, whatever font is already in use. Confirming after changing only the size therefore replaces the font. It should open on the installed font and face currently in use, and otherwise start as it does today.

The constructor picks its starting family without consulting `currentPath`: it takes the first family whose `Source` contains "Arial", or else the first in the list. The barcode property panel passes in `BarCode.FontPath` and assigns `dlg.ResultPath` back to it, so opening the dialog just to adjust the size probably swaps the font for Arial. If `currentPath` is `C:\Windows\Fonts\georgiab.ttf`, the present lines start on Arial. With the new lines, an installed Georgia is selected on its bold face, and `ResultPath` points to that same file.

The direct way to find the family is to resolve every face of every installed family through `GetFontFilePath` and compare paths. That opens a glyph typeface for each face, which is probably slow with many fonts, and slowest when the file is not installed at all. I let `Fonts.GetFontFamilies` read the family names from the file instead, and resolve faces only for installed families that share one of those names. The path comparison still decides, so a private copy of an installed font does not count as a match. It ignores case, because Windows paths do.

Selecting the family already makes the handler choose a face, so I only override that choice when `ResultPath` differs from `currentPath`. This matters because several faces can come from one file, for example in a variable font. There the first face with a matching path could be a light one, while the handler's normal face is just as correct. A path alone cannot tell such faces apart, so the dialog cannot restore a bold face that shares its file with the normal one.

A null, empty, relative or missing path makes `FindFamilyByPath` return null, and the Arial fallback applies as before. Tests should pin down that fallback, a regular file, a separate bold file, a path in different case, and an existing font file that is not installed.

@@ -41,11 +41,17 @@
         LoadSystemFonts();
 
         if (SystemFontFamilies.Count > 0) {
-            // Prefers the first family whose Source contains "Arial" and otherwise takes the first
-            // in sorted order. Setting SelectedItem runs FontListBox_SelectionChanged, which fills
-            // the face list.
-            var defaultFont = SystemFontFamilies.FirstOrDefault(f => f.Source.Contains("Arial")) ?? SystemFontFamilies.First();
+            // Prefers the family of the current font file, then the first family whose Source
+            // contains "Arial", and otherwise takes the first in sorted order. Setting SelectedItem
+            // runs FontListBox_SelectionChanged, which fills the face list.
+            var currentFont = FindFamilyByPath(currentPath);
+            var defaultFont = currentFont ?? SystemFontFamilies.FirstOrDefault(f => f.Source.Contains("Arial")) ?? SystemFontFamilies.First();
             FontListBox.SelectedItem = defaultFont;
+
+            // Keeps the face chosen by the handler when it already comes from the current file.
+            if (currentFont != null && !string.Equals(ResultPath, currentPath, StringComparison.OrdinalIgnoreCase)) {
+                StyleListBox.SelectedItem = AvailableStyles.FirstOrDefault(x => UsesFile(x.Typeface, currentPath));
+            }
         }
     }
 
@@ -114,6 +120,19 @@
         }
     }
 
+    private FontFamily FindFamilyByPath(string path) {
+        if (!Uri.TryCreate(path, UriKind.Absolute, out Uri uri) || !uri.IsFile || !System.IO.File.Exists(path)) return null;
+
+        // Comparing names first avoids opening the font files of every installed family.
+        var names = Fonts.GetFontFamilies(uri).SelectMany(f => f.FamilyNames.Values).ToList();
+        return SystemFontFamilies.FirstOrDefault(f => f.FamilyNames.Values.Intersect(names).Any()
+            && f.FamilyTypefaces.Any(t => UsesFile(new Typeface(f, t.Style, t.Weight, t.Stretch), path)));
+    }
+
+    private bool UsesFile(Typeface typeface, string path) {
+        return string.Equals(GetFontFilePath(typeface), path, StringComparison.OrdinalIgnoreCase);
+    }
+
     private string GetFontFilePath(Typeface typeface) {
         if (typeface.TryGetGlyphTypeface(out GlyphTypeface glyphTypeface)) {
             Uri fontUri = glyphTypeface.FontUri;
